The continue-then-restart test presses keys until a game over box appears, but it goes on even when that box never shows up or the wrong game over box is answered. It should fail at that point and say which box was on top.

In the restart test, each pass of the loop loses the ball and then runs a key-pressing loop: `for (int i = 0; i < 20 && (top = TopBox()) != title; i++)`. When the cap of 20 is reached, the loop just ends, and the following `_game.Press(Keys.Enter)` still answers whatever is on top. The comment says the cap makes "a changed flow fail". It does not. The test only fails later, at the final "Stage: 1" or `Continues` assertions, if it fails at all.

There is a worse case. If the wanted box is "Game Over - Continue?" but the screen raises plain "Game Over" (say, because no continue is left), the loop's fallback sends Enter to that box. That starts the game over. A "Stage: 1" box can then appear, and the end assertions may still pass even though the continue was never offered.

I am moving the waiting into a helper, `PressUntil(title)`, placed next to `TopBox`. It keeps the same 20-press cap and the same key choice: Escape for "Congratulations!!", Enter for anything else. It returns as soon as the wanted title is on top. Before each press, it fails if the top box's title starts with "Game Over", because any such title that is not the wanted one is the other game over box, and pressing Enter on it would hide the mistake. After the cap, it asserts that the wanted title is on top, so running out of presses gives a clear failure that shows the actual title.

Two examples. First pass, the screen shows "Game Over" immediately. Today, Enter is pressed on it once, which starts the game over, then up to 19 more times on whatever follows, and then once more. With the helper, the first check fails with "Unexpected box: Game Over". Second, the wanted box never comes and only null is on top. Today, 20 presses are followed by a silent Enter. With the helper, `Assert.Equal("Game Over", null)` fails.

The outer loop still presses Enter once after the wait, so the normal flow is unchanged. TopBox already skips exiting screens, so a box fading out after Enter probably does not trip the check. `top` becomes local to the helper, so the declaration in the test goes away.

@@ -93,6 +93,26 @@
             return _game.Run(() => (_game.Screens.GetScreens().LastOrDefault(s => !s.IsExiting) as MessageBoxScreen)?.Title);
         }
 
+        /// <summary>
+        /// Presses keys until a box with the given title is on top. Fails if it has not come after
+        /// 20 presses, or if the other game over box turns up first.
+        /// </summary>
+        private void PressUntil(string title)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                string top = TopBox();
+                if (top == title)
+                {
+                    return;
+                }
+                // Pressing Enter on the other game over box would answer it and hide a changed flow.
+                Assert.False(top != null && top.StartsWith("Game Over"), "Unexpected box: " + top);
+                _game.Press(top == "Congratulations!!" ? Keys.Escape : Keys.Enter);
+            }
+            Assert.Equal(title, TopBox());
+        }
+
         [Fact]
         public void StartingOverAfterTheLastContinueRaisesTheFirstStageAgain()
         {
@@ -107,14 +127,10 @@
                 // Setting one life and moving the ball to (100, 700) makes the screen lose the
                 // ball on its last life.
                 _game.Run(() => { gameplay.Lives = 1; ball.SetLocation(100, 700); });
-                string top;
-                // Presses keys until the wanted box is on top, capped at 20 presses so a changed
-                // flow fails instead of hanging. A "Congratulations!!" box is dismissed with
-                // Escape; anything else, including no box, gets Enter.
-                for (int i = 0; i < 20 && (top = TopBox()) != title; i++)
-                {
-                    _game.Press(top == "Congratulations!!" ? Keys.Escape : Keys.Enter);
-                }
+                // Presses keys until the wanted box is on top, failing after 20 presses so a
+                // changed flow fails instead of hanging. A "Congratulations!!" box is dismissed
+                // with Escape; anything else, including no box, gets Enter.
+                PressUntil(title);
                 // Enter answers the game over box. The first pass takes the continue; the second
                 // starts the game over.
                 _game.Press(Keys.Enter);
